The enums for aggregate functions number the same functions differently. A plain cast from one to another compiles but can silently pick the wrong function: Sum in the general list becomes an average in the advanced list, and Sum in the short list becomes "not used". Today the comments only warn about this. We want a supported way to carry a chosen function between these enums by its meaning. It should say clearly when the target has no such function, and refuse values that name no function at all. Existing member names and numbers must stay exactly as they are.

Four enums here describe aggregate functions: functionShortEnum, functionGroupEnum, functionEnum and functionAdvancedEnum. They overlap heavily in meaning but not in numbering. The summary on functionShortEnum already says that Sum is 0 there and 1 in functionEnum and functionGroupEnum, and the one on functionAdvancedEnum lists Count 0, Avarage 1, Maximum 2, Minimun 3, Sum 4. Both warn that a cast lands on a different member, but neither offers a correct alternative.

The danger is that nothing fails. C# allows an explicit cast between any two enum types, so the wrong code compiles, runs and yields a perfectly valid member. Casting functionEnum.Sum, which is 1, to functionAdvancedEnum gives Avarage. Casting functionAdvancedEnum.Sum, which is 4, to functionEnum gives Minimun. In an audit tool that means a plausible figure computed with the wrong function, which is worse than an exception.

The obvious first thought is to renumber the enums so that they agree. I reject it, because the header comment states that explicit numbers are part of the contract: a stored integer maps straight onto its member. Moving Sum from 4 to 1 in functionAdvancedEnum would reinterpret anything already saved with the old number. Collapsing the four enums into one has the same problem, and it would also offer users functions that a given screen probably does not support.

Matching members by name at run time is tempting as well, but it breaks on the spelling: functionAdvancedEnum has Avarage where functionEnum has Average. Renaming the member is not open to me either, since other code may refer to it. Matching on the LocalizableDescription key would pair those two, as both carry functionEnum_Average, but it needs reflection and makes the meaning of a function depend on which display text it happens to use. Somebody giving one list its own wording would then break a calculation.

So I want explicit mappings, written out member by member and checked by the compiler for the names they use. They belong beside the enums, where whoever adds a member will meet them. I put them in one static class, FunctionEnumConversions, as extension methods, so a call reads naturally on the value being converted.

Four enums would need twelve direct mappings. functionEnum avoids that: it contains every function that the other three have, plus StandardDeviation and Variance. I use it as the common form. Three ToFunctionEnum overloads widen into it, and ToFunctionShortEnum, ToFunctionGroupEnum and ToFunctionAdvancedEnum narrow out of it. Six methods cover every pair, and going from the short list to the advanced list is simply one widening followed by one narrowing.

The two directions differ in what can go wrong. Widening always has an answer for a named member, so it returns a plain functionEnum. Narrowing may not have one: StandardDeviation has no place in any of the smaller enums, and NotUsed has none in the short or advanced ones. That is an ordinary outcome rather than a mistake, so the narrowing methods return a nullable value and give null. The type then makes the caller decide what to do. Falling back to Sum or NotUsed would only recreate the silent substitution I am trying to remove.

A value that names no member at all is a different matter. If a damaged setting yields 42 and someone casts it to functionEnum, answering null would blur "this list lacks that function" with "this is not a function". I throw InvalidEnumArgumentException in all six methods for such values. It fits because it carries the argument name, the bad number and the enum type, and it lives in System.ComponentModel, which is already imported, so no new using is needed.

That choice means the narrowing switches must name the members that have no counterpart instead of leaving them to the default branch. It costs a few lines, but it pays off later: if functionEnum gains a ninth member, each narrowing throws for it until someone decides where it belongs, instead of quietly reporting it as unsupported.

Some values make the difference concrete. Today (functionEnum) functionShortEnum.Sum is 0, which is NotUsed; functionShortEnum.Sum.ToFunctionEnum() gives functionEnum.Sum. Today (functionAdvancedEnum) functionEnum.Maximum turns 3 into Minimun; functionEnum.Maximum.ToFunctionAdvancedEnum() gives Maximum. Today (functionGroupEnum) functionEnum.StandardDeviation is an unnamed 6; functionEnum.StandardDeviation.ToFunctionGroupEnum() gives null.

functionGroupEnum deserves a word, since its values 0 to 5 already match functionEnum and a cast happens to work for those. I still give it a mapping in both directions. The match is a coincidence of numbering that a reader has to verify each time, and the narrowing cast goes wrong for 6 and 7 anyway.

Nothing that exists changes its behaviour. No member, number or description key moves, so the test forms that compare with functionShortEnum.Sum or switch on functionGroupEnum.Sum compile and behave as before. Existing casts keep their present results too. Any cast between these enums elsewhere in the program still has to be checked and moved over on its own, since a given call may be compensating for the mismatch.

The comments need to follow. Each warning about casting should now point to the safe route, functionEnum should say that it is the widest list and the common form, and StandardDeviation and Variance should say that narrowing them gives null. Avarage gets a short remark that it is the same function as Average, so nobody takes the spelling for a distinct meaning. The header should mention the class too, as it describes the contents as enums only.

Tests should pin the full tables rather than samples, because a transposed pair is exactly the mistake to guard against. Every member of the three smaller enums should survive widening and narrowing back to itself. StandardDeviation and Variance should give null from all three narrowings, and NotUsed should give null for the short and advanced enums but NotUsed for the group enum. Maximum, Minimun and Average should give null for the short enum. An unnamed number such as 42 should throw InvalidEnumArgumentException from each of the six methods.

@@ -4,6 +4,8 @@
  * handling. Many members carry a LocalizableDescription key string, and several enums reuse the
  * same keys, such as the functionEnum_ ones. Where numbers are given explicitly they are part of
  * the contract, because an integer stored or cast to an enum maps straight onto its member.
+ * The aggregate function enums do not share one numbering, so the FunctionEnumConversions class
+ * converts between them by meaning.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Sum is 0 here but 1 in functionEnum and functionGroupEnum, so a value cast from one of these
-    /// enums to another lands on a different member.
+    /// enums to another lands on a different member. Convert with FunctionEnumConversions instead of
+    /// casting.
     /// </summary>
     public enum functionShortEnum
     {
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Values 0 to 5 match functionEnum name for name. functionEnum adds StandardDeviation 6 and
-    /// Variance 7, so casting 6 into this enum gives an unnamed value.
+    /// Variance 7, so casting 6 into this enum gives an unnamed value. ToFunctionGroupEnum gives null
+    /// for those two.
     /// </summary>
     public enum functionGroupEnum
     {
@@ -58,6 +62,10 @@
         Average = 5,
     }
 
+    /// <summary>
+    /// The widest of the function enums: it has every function the other three have, so
+    /// FunctionEnumConversions uses it as the common form between them.
+    /// </summary>
     public enum functionEnum
     {
         [LocalizableDescription("functionEnum_NotUsed")]
@@ -72,8 +80,14 @@
         Minimun = 4,
         [LocalizableDescription("functionEnum_Average")]
         Average = 5,
+        /// <summary>
+        /// Has no counterpart in the other function enums, so narrowing it gives null.
+        /// </summary>
         [LocalizableDescription("functionEnum_StdDev")]
         StandardDeviation = 6,
+        /// <summary>
+        /// Has no counterpart in the other function enums, so narrowing it gives null.
+        /// </summary>
         [LocalizableDescription("functionEnum_Var")]
         Variance = 7,
     }
@@ -81,11 +95,15 @@
     /// <summary>
     /// The numbering differs from functionEnum: Count 0, Avarage 1, Maximum 2, Minimun 3, Sum 4. So
     /// functionEnum.Sum (1) cast here is Avarage, and Sum (4) cast back to functionEnum is Minimun.
+    /// ToFunctionAdvancedEnum and ToFunctionEnum pair the members by meaning instead.
     /// </summary>
     public enum functionAdvancedEnum
     {
         [LocalizableDescription("functionEnum_Count")]
         Count = 0,
+        /// <summary>
+        /// The same function as Average in the other enums; only the spelling differs.
+        /// </summary>
         [LocalizableDescription("functionEnum_Average")]
         Avarage = 1,
         [LocalizableDescription("functionEnum_Max")]
@@ -94,6 +112,143 @@
         Minimun = 3,
         [LocalizableDescription("functionEnum_Sum")]
         Sum = 4,
+    }
+
+    /// <summary>
+    /// Converts between the function enums by meaning, because their numbers disagree. Widen to
+    /// functionEnum first, then narrow to the enum that is wanted. Every method throws
+    /// InvalidEnumArgumentException for a value that is not a named member.
+    /// </summary>
+    public static class FunctionEnumConversions
+    {
+        public static functionEnum ToFunctionEnum(this functionShortEnum function)
+        {
+            switch (function)
+            {
+                case functionShortEnum.Sum:
+                    return functionEnum.Sum;
+                case functionShortEnum.Count:
+                    return functionEnum.Count;
+                default:
+                    throw new InvalidEnumArgumentException("function", (int) function, typeof(functionShortEnum));
+            }
+        }
+
+        public static functionEnum ToFunctionEnum(this functionGroupEnum function)
+        {
+            switch (function)
+            {
+                case functionGroupEnum.NotUsed:
+                    return functionEnum.NotUsed;
+                case functionGroupEnum.Sum:
+                    return functionEnum.Sum;
+                case functionGroupEnum.Count:
+                    return functionEnum.Count;
+                case functionGroupEnum.Maximum:
+                    return functionEnum.Maximum;
+                case functionGroupEnum.Minimun:
+                    return functionEnum.Minimun;
+                case functionGroupEnum.Average:
+                    return functionEnum.Average;
+                default:
+                    throw new InvalidEnumArgumentException("function", (int) function, typeof(functionGroupEnum));
+            }
+        }
+
+        public static functionEnum ToFunctionEnum(this functionAdvancedEnum function)
+        {
+            switch (function)
+            {
+                case functionAdvancedEnum.Count:
+                    return functionEnum.Count;
+                case functionAdvancedEnum.Avarage:
+                    return functionEnum.Average;
+                case functionAdvancedEnum.Maximum:
+                    return functionEnum.Maximum;
+                case functionAdvancedEnum.Minimun:
+                    return functionEnum.Minimun;
+                case functionAdvancedEnum.Sum:
+                    return functionEnum.Sum;
+                default:
+                    throw new InvalidEnumArgumentException("function", (int) function, typeof(functionAdvancedEnum));
+            }
+        }
+
+        /// <summary>
+        /// Gives null for every function other than Sum and Count.
+        /// </summary>
+        public static functionShortEnum? ToFunctionShortEnum(this functionEnum function)
+        {
+            switch (function)
+            {
+                case functionEnum.Sum:
+                    return functionShortEnum.Sum;
+                case functionEnum.Count:
+                    return functionShortEnum.Count;
+                case functionEnum.NotUsed:
+                case functionEnum.Maximum:
+                case functionEnum.Minimun:
+                case functionEnum.Average:
+                case functionEnum.StandardDeviation:
+                case functionEnum.Variance:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException("function", (int) function, typeof(functionEnum));
+            }
+        }
+
+        /// <summary>
+        /// Gives null for StandardDeviation and Variance.
+        /// </summary>
+        public static functionGroupEnum? ToFunctionGroupEnum(this functionEnum function)
+        {
+            switch (function)
+            {
+                case functionEnum.NotUsed:
+                    return functionGroupEnum.NotUsed;
+                case functionEnum.Sum:
+                    return functionGroupEnum.Sum;
+                case functionEnum.Count:
+                    return functionGroupEnum.Count;
+                case functionEnum.Maximum:
+                    return functionGroupEnum.Maximum;
+                case functionEnum.Minimun:
+                    return functionGroupEnum.Minimun;
+                case functionEnum.Average:
+                    return functionGroupEnum.Average;
+                case functionEnum.StandardDeviation:
+                case functionEnum.Variance:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException("function", (int) function, typeof(functionEnum));
+            }
+        }
+
+        /// <summary>
+        /// Gives null for NotUsed, StandardDeviation and Variance.
+        /// </summary>
+        public static functionAdvancedEnum? ToFunctionAdvancedEnum(this functionEnum function)
+        {
+            switch (function)
+            {
+                case functionEnum.Count:
+                    return functionAdvancedEnum.Count;
+                case functionEnum.Average:
+                    return functionAdvancedEnum.Avarage;
+                case functionEnum.Maximum:
+                    return functionAdvancedEnum.Maximum;
+                case functionEnum.Minimun:
+                    return functionAdvancedEnum.Minimun;
+                case functionEnum.Sum:
+                    return functionAdvancedEnum.Sum;
+                case functionEnum.NotUsed:
+                case functionEnum.StandardDeviation:
+                case functionEnum.Variance:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException("function", (int) function, typeof(functionEnum));
+            }
+        }
     }
 
     public enum InputTypeFormulaEnum
